The example builds a body, sends the engine messages and prints volumes and mass properties, but it never says whether those numbers are right. Someone must read every line and know the answers, and the process exits with success whatever the scripts compute. Several results follow directly from the setup: the box and tetrahedron volumes, gizmo drawing leaving the body alone, removing the sphere taking away its share of mass, and Clear keeping the mass while resetting the rest. The example should check these itself, name each one that fails, and end with a failing exit code when any does.

Today `Main` is `void`. It only writes to the console. Each density's `ComputeVolume()` goes through `F4` formatting, and `Print` writes mass, center of mass, inertia tensor and rotation after Start, after `RemoveDensity` and after `Clear`. Nothing compares any of it against an expectation, and the exit code is always zero. The only statements of what the output should be live in comments: the tetrahedron's signed volume is 1/6, and the test of `Clear` expects the mass to stay while the center and inertia go back to the `Rigidbody` defaults. A regression in `ColliderDensity` or `RigidbodyMass` would still produce a normal-looking run.

I want the program to turn these comments into checks. Each check prints a `FAIL:` line with a short label when it does not hold, and the run ends with a summary line. `Main` returns the failure count, so a script or CI step can rely on the exit code instead of a human reading numbers. I keep every existing print exactly as it is. The new output only adds lines, and on a healthy run it adds just the closing summary.

I check only what follows from this file's own setup. The box is given size 1, 2, 1. `AddCollider` parents it with `SetParent(..., false)` at the origin with no scale, so its volume should be 2. The mesh is the unit tetrahedron whose comment already gives 1/6, about 0.1667. I do not assert the sphere, capsule or trigger volumes. Their radii and heights come from collider defaults set outside this file, and the trigger's treatment is up to `ColliderDensity`. Hard-coding guesses there would make the example fragile rather than informative.

The gizmo message is sent today but nothing follows it. Drawing gizmos should be read-only, so I capture mass, center, inertia tensor and inertia rotation right after Start. After `OnDrawGizmosSelected` I require all four unchanged. This is the one place where a side effect would otherwise pass silently, because the next print happens only after `RemoveDensity` has changed the body anyway.

For `RemoveDensity(densities[1])` the natural expectation is that the mass drops by the sphere's density times its volume. `RigidbodyMass` probably sums density times volume over its list; that is what the class exists for, but it still has to be checked against its source. I compute the expected drop from `densities[1].Density * densities[1].ComputeVolume()`, so the check does not depend on the sphere's default radius. With density 2.0 and whatever volume the sphere reports, the new mass must equal the Start mass minus that product.

For `Clear`, the comment says the mass stays and the rest returns to defaults. Rather than spell out what I think a fresh `Rigidbody` holds, I make a separate `GameObject` with no colliders and add a `Rigidbody` to it. I compare against its `centerOfMass`, `inertiaTensor` and `inertiaTensorRotation`, and against the mass recorded just before `Clear`. That keeps the check honest if the stand-in defaults ever change.

Comparisons need a tolerance, since all of this is float arithmetic. I use 1e-4, in line with the four decimals the program prints. Vectors compare component by component. Quaternions compare through the absolute value of their dot product, because q and -q describe the same rotation, and a component-wise test would reject a correct result that happens to come out negated. The vector and quaternion comparisons read the x, y, z and w fields, which these structs probably expose as Unity's do.

Two examples. If the box reports volume 2.0000 and the mesh 0.1667, the checks pass and both runs print the same volume lines. Under the present code the exit code is 0. Under the new code it is also 0, with "All checks passed" at the end. If a bug made the mesh volume come out as -0.1667 from reversed winding, the present program would print that value and still exit 0. The new program prints "FAIL: Mesh volume" and returns 1. Likewise, if `Clear` zeroed the mass, the old output would show mass 0.0000 without comment, and the new one adds "FAIL: Clear keeps the mass and resets the rest".

The change touches several places. The header comment describes what the program does, so it must mention the checks and the exit code. `Main` changes from `void` to `int` and returns the count. The volume checks sit after the volume loop. Snapshot locals follow the Start print. The gizmo check follows the gizmo message. The removal check follows the removal print. The `Clear` check and the summary close `Main`. The helpers `Check`, the `Near` overloads and a mass-property comparison go after `Print`, next to the existing helpers, while a static failure counter and the tolerance constant go at the top of the class, before `Main`.

A test around this example should pin down three things: a correct build exits 0 and prints the summary; each labelled check fires on its own when its value is perturbed; and the original printed lines stay byte for byte the same, so anyone diffing old logs sees only the added summary.

@@ -2,7 +2,9 @@
  * Builds one body with RigidbodyMass and five child colliders, each given a ColliderDensity, then
  * sends OnValidate and Start as messages and prints each density's volume and the Rigidbody's mass
  * properties. It then sends the gizmo message and prints the mass properties twice more: after
- * removing the sphere's density and after clearing the list.
+ * removing the sphere's density and after clearing the list. Along the way it checks the values
+ * that follow from the setup, prints FAIL for each one that does not hold and returns the number
+ * of failures as the exit code.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,14 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        /// <summary>
+        /// Floats are compared to this many units, in line with the four decimals the program prints.
+        /// </summary>
+        const float Tolerance = 1e-4f;
+
+        static int failureCount;
+
+        static int Main()
         {
             var body = new GameObject("Body");
             var rigidbodyMass = body.AddComponent<RigidbodyMass>();
@@ -45,18 +54,38 @@
             body.SendMessage("Start");
             foreach (var density in densities)
                 Console.WriteLine($"{density.gameObject.name}: volume {density.ComputeVolume():F4}");
+            // The box is 1 x 2 x 1 with no scale and the tetrahedron holds 1/6, so both volumes are known.
+            Check("Box volume", Near(densities[0].ComputeVolume(), 2.0f));
+            Check("Mesh volume", Near(densities[3].ComputeVolume(), 1.0f / 6.0f));
             Print("After Start", rigidbody);
+            float massAfterStart = rigidbody.mass;
+            Vector3 centerAfterStart = rigidbody.centerOfMass;
+            Vector3 inertiaAfterStart = rigidbody.inertiaTensor;
+            Quaternion rotationAfterStart = rigidbody.inertiaTensorRotation;
 
             body.SendMessage("OnDrawGizmosSelected");
+            // Drawing the gizmo must leave the mass properties as Start set them.
+            Check("Gizmo keeps mass properties",
+                SameMassProperties(rigidbody, massAfterStart, centerAfterStart, inertiaAfterStart, rotationAfterStart));
 
             // densities[1] is the sphere's density, so this print shows the body without it.
             rigidbodyMass.RemoveDensity(densities[1]);
             Print("After RemoveDensity(Sphere)", rigidbody);
+            // Without the sphere the mass drops by the sphere's density times its volume.
+            float sphereMass = densities[1].Density * densities[1].ComputeVolume();
+            Check("RemoveDensity drops the sphere's mass", Near(rigidbody.mass, massAfterStart - sphereMass));
+            float massAfterRemove = rigidbody.mass;
 
             // The test of Clear expects the mass to stay while the center and the inertia go back
             // to the Rigidbody defaults.
             rigidbodyMass.Clear();
             Print("After Clear", rigidbody);
+            var reference = new GameObject("Reference").AddComponent<Rigidbody>();
+            Check("Clear keeps the mass and resets the rest",
+                SameMassProperties(rigidbody, massAfterRemove, reference.centerOfMass, reference.inertiaTensor, reference.inertiaTensorRotation));
+
+            Console.WriteLine(failureCount == 0 ? "All checks passed" : $"{failureCount} check(s) failed");
+            return failureCount;
         }
 
         /// <summary>
@@ -87,5 +116,38 @@
             Console.WriteLine($"{inTitle}: mass {inRigidbody.mass:F4}, centerOfMass {inRigidbody.centerOfMass}, "
                 + $"inertiaTensor {inRigidbody.inertiaTensor}, inertiaTensorRotation {inRigidbody.inertiaTensorRotation}");
         }
+
+        static void Check(string inLabel, bool inPassed)
+        {
+            if (inPassed)
+                return;
+            failureCount++;
+            Console.WriteLine($"FAIL: {inLabel}");
+        }
+
+        static bool Near(float inA, float inB)
+        {
+            return Math.Abs(inA - inB) <= Tolerance;
+        }
+
+        static bool Near(Vector3 inA, Vector3 inB)
+        {
+            return Near(inA.x, inB.x) && Near(inA.y, inB.y) && Near(inA.z, inB.z);
+        }
+
+        /// <summary>
+        /// A quaternion and its negation give the same rotation, so only the size of the dot product counts.
+        /// </summary>
+        static bool Near(Quaternion inA, Quaternion inB)
+        {
+            float dot = inA.x * inB.x + inA.y * inB.y + inA.z * inB.z + inA.w * inB.w;
+            return Math.Abs(dot) >= 1.0f - Tolerance;
+        }
+
+        static bool SameMassProperties(Rigidbody inRigidbody, float inMass, Vector3 inCenter, Vector3 inInertia, Quaternion inRotation)
+        {
+            return Near(inRigidbody.mass, inMass) && Near(inRigidbody.centerOfMass, inCenter)
+                && Near(inRigidbody.inertiaTensor, inInertia) && Near(inRigidbody.inertiaTensorRotation, inRotation);
+        }
     }
 }
